ParseAttribute picks lang_id tag segments apart with the bare offsets 10 and 6, and only comments tie those numbers to "attribute@" and "value:". If the wording and the number ever drift apart, translations are lost silently. The parsing is also buried in a loop with nested branches, which makes the rules for accepting a segment hard to read. Please make the segment parsing follow from the same definitions that spell the tags, and make it readable one segment at a time. Every tag must keep giving the same items in the same order, and unrecognised segments must still be dropped.

When a lang_id value contains ";", ParseAttribute splits it and walks the segments, adding to a list as it goes. A segment that starts with ATTRIBUTE_ID + ITEM_VALUE_SEPARATOR is cut with Substring(10), and one that starts with VALUE_ID + LANG_GUID_SEPARATOR is cut with Substring(6). The test for the prefix is built from constants, but the cut that depends on the same prefix is a number counted by hand. The comments above each cut exist only to explain where the number comes from.

That is a weak link because a mismatch would not be noisy. Suppose the attribute word were "attr" and the 10 stayed. "attr@title:42" would still pass the StartsWith test, the cut would leave ":42", the separator would be found at index 0, and the valueSplitIndex > 0 check would skip the segment. No exception, just a missing translation. I have no wish to change the tag words, since existing XML carries them, but the code should not depend on someone recounting characters.

The cure is to name the two prefixes once, composed from the constants that are already there, and to take both the test and the cut from that name. ATTRIBUTE_PREFIX.Length is 10 and VALUE_PREFIX.Length is 6, so nothing moves for today's tags. GetLangAttributeString also joins ATTRIBUTE_ID and ITEM_VALUE_SEPARATOR by hand, so it can use the same prefix, and the writing and reading sides then share one spelling. Its NodeValue case returns VALUE_ID without the colon, so I leave that one alone.

The second half of the awkwardness is the shape. The loop mixes splitting, recognising, slicing and collecting, and the attribute case sits three levels deep inside it. I could swap the two numbers for lengths and stop there, but the reader would still have to trace which branches fall through without adding anything. Giving one segment its own small method, which returns an item or null, lets every rejection be an explicit return. ParseAttribute then says what it does in one line: parse each segment, keep the recognised ones, return an array. System.Linq is already used in this file through ToArray, so no import is needed.

Take "value:1;attribute@alt:2". Today the first segment is cut at 6 and gives id "1"; the second is cut at 10 to "alt:2", the colon is at index 3, and the result is name "alt" with id "2". With the prefix lengths the slices are identical, and Select and Where preserve segment order, so the array holds the same two items in the same positions. Checking the value prefix before the attribute prefix is harmless, because no segment can start with both words.

The rejected inputs matter just as much. For "attribute@:42;value:7" the present code cuts the first segment to ":42", finds the colon at index 0 and skips it, leaving only id "7". The new condition is separatorIndex <= 0, the exact opposite of the old > 0, so it covers both the empty name and the missing colon, where IndexOf gives -1. A name and id such as "a:b:c" still splits at the first colon into "a" and "b:c", and "value:" with nothing after it still gives an item with an empty id.

I deliberately keep the StartsWith calls in their present form rather than adding a comparison argument, because that could alter which odd strings match, and this work is meant to change no result. The branch for a value with no ";" also stays as it is. Other code in the program builds tags from GetLangAttributeString plus ":" , an id and ";", and reads them back through ParseAttribute, so both methods keep their signatures and their output.

Tests should pin the behaviour rather than the new structure. I would check ids, data types and item names for a mixed tag, the dropping of "attribute@:42", of an attribute segment with no colon and of an unknown word, and the split at the first colon. A round trip is the most useful one: build a rule for attribute "title", append ":42;" to its GetLangAttributeString result, parse that, and expect a single item with id "42" whose rule equals the first.

@@ -24,6 +24,9 @@
         public const string ITEM_VALUE_SEPARATOR = "@";
         private const string VALUE_ID = "value";
         private const string ATTRIBUTE_ID = "attribute";
+        // What a tag segment starts with: "value:" or "attribute@".
+        private const string VALUE_PREFIX = VALUE_ID + LANG_GUID_SEPARATOR;
+        private const string ATTRIBUTE_PREFIX = ATTRIBUTE_ID + ITEM_VALUE_SEPARATOR;
 
         public LocalizationRule(string nodeXPath, LocalizedDataType dataType, string itemName, bool mandatory = false)
         {
@@ -68,7 +71,7 @@
                 case LocalizedDataType.NodeValue:
                     return VALUE_ID;
                 case LocalizedDataType.Attribute:
-                    return ATTRIBUTE_ID + ITEM_VALUE_SEPARATOR + ItemName;
+                    return ATTRIBUTE_PREFIX + ItemName;
             }
             return null;
         }
@@ -86,32 +89,7 @@
             if (attributeValue.Contains(ITEM_SEPARATOR))
             {
                 var split = attributeValue.Split(new[] { ITEM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-                var items = new List<LocalizationItem>();
-                foreach (var item in split)
-                {
-                    if (item.StartsWith(ATTRIBUTE_ID + ITEM_VALUE_SEPARATOR))
-                    {
-                        // 10 is the length of "attribute@", so "attribute@title:42" leaves
-                        // "title:42".
-                        var valueString = item.Substring(10);
-                        var valueSplitIndex = valueString.IndexOf(LANG_GUID_SEPARATOR[0]);
-                        // Requires a non-empty attribute name before the first ":", so
-                        // "attribute@:42" and segments with no ":" are skipped.
-                        if (valueSplitIndex > 0)
-                        {
-                            var attrName = valueString.Substring(0, valueSplitIndex);
-                            var attrId = valueString.Substring(valueSplitIndex + 1);
-                            items.Add(new LocalizationItem(attrId, new LocalizationRule(null, LocalizedDataType.Attribute, attrName), null));
-                        }
-                    }
-                    else if (item.StartsWith(VALUE_ID + LANG_GUID_SEPARATOR))
-                    {
-                        // 6 is the length of "value:", so "value:7" gives id "7".
-                        var attrId = item.Substring(6);
-                        items.Add(new LocalizationItem(attrId, new LocalizationRule(null, LocalizedDataType.NodeValue), null));
-                    }
-                }
-                return items.ToArray();
+                return split.Select(ParseSegment).Where(item => item != null).ToArray();
             }
             return new[] { new LocalizationItem(attributeValue, new LocalizationRule(null, LocalizedDataType.NodeValue), null) };
         }
@@ -159,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses one tag segment, such as "value:7" or "attribute@title:42". Gives null when the
+        /// segment is not recognised.
+        /// </summary>
+        private static LocalizationItem ParseSegment(string segment)
+        {
+            if (segment.StartsWith(VALUE_PREFIX))
+                return new LocalizationItem(segment.Substring(VALUE_PREFIX.Length), new LocalizationRule(null, LocalizedDataType.NodeValue), null);
+            if (!segment.StartsWith(ATTRIBUTE_PREFIX))
+                return null;
+
+            var nameAndId = segment.Substring(ATTRIBUTE_PREFIX.Length);
+            var separatorIndex = nameAndId.IndexOf(LANG_GUID_SEPARATOR[0]);
+            // Requires a non-empty attribute name before the first ":", so "attribute@:42" and
+            // segments with no ":" are rejected.
+            if (separatorIndex <= 0)
+                return null;
+            var attrName = nameAndId.Substring(0, separatorIndex);
+            var attrId = nameAndId.Substring(separatorIndex + 1);
+            return new LocalizationItem(attrId, new LocalizationRule(null, LocalizedDataType.Attribute, attrName), null);
+        }
+
         public bool Equals(LocalizationRule rule)
         {
             // NodeXPath and Mandatory are not compared.
